The veteran information panel takes a last service entry date and a last service separation date, but accepts any pair without comment. A separation date earlier than the entry date, or either date earlier than the patient's birth date, looks as good as a correct one, so typing slips go into the record unnoticed. Please have the panel show a short warning beside the two dates whenever they contradict each other or the birth date, including dates already there when it opens. It should only inform: no date is changed or refused. An empty date or unreadable birth date is simply not compared.

The panel holds two date editors that belong together: AGGVSDTL for the service entry and AGGVSEDL for the separation. At present each one only gets a position, a size, a tab index and a starting value. Nothing subscribes to either of them, so nothing in the panel ever looks at the two dates as a pair.

The gap already shows in the starting values. AGGVSDTL begins at 5 May 2010 and AGGVSEDL at 2 May 2010, so a freshly built panel displays a separation three days before the entry and gives no hint of it. A clerk who swaps the two dates or mistypes a year gets the same silence.

The birth date is the other fact worth comparing against. The host passes it in as sDOB, a string, and the setter simply stores it in m_sDOB. A service date before the birth date is always wrong, and the panel is handed everything it needs to notice, so I include that comparison instead of stopping at the order of the two editors.

I want a warning and not a refusal. Old records may well carry odd dates, and a clerk who opens one to correct something unrelated should not be trapped on a field. Cancelling validation or constraining one editor by the other would also create an ordering problem: moving both dates to a different decade means passing through a moment when they disagree. A label that appears and disappears has no such trouble.

For the trigger I use ValueChanged on both editors, with one shared handler. Leave or Validated would only cover a person moving through the fields. ValueChanged should also be raised when the host assigns values, so a stored pair that is out of order is flagged once it is loaded. If the host fills the two editors one after the other, the warning may be set briefly in between, and the second assignment settles it.

Two moments are not covered by that event. The first is construction, because I attach the handlers after the starting values are assigned. I therefore run the check once in the constructor, after InitializeComponent. The second is the arrival of the birth date, so the sDOB setter runs the check as well. With that, a host that assigns sDOB before or after filling the dates ends with the same answer, and the warning never depends on the order of the calls.

Running the check in the constructor has a consequence I accept knowingly: a panel left at its starting dates shows the warning straight away. That is correct for what is on screen, since those dates really are reversed. I leave the starting values alone, because other code may probably rely on the editors not being empty, and replacing them is a separate decision.

The comparison itself is small. I read each editor's Value, accept it only if it is a DateTime, and drop the time part; anything else, such as null or DBNull, becomes a missing date. With nullable dates the less-than operator gives false when either side is missing, so an empty editor takes itself out of every comparison without extra branches. I put a comment on that, because it is easy to misread.

The birth date goes through DateTime.TryParse under the current culture. I do not know every form in which the hosts write it, so a string that does not parse counts as no birth date, and only the order of the two service dates is checked. Parse with a catch would reach the same result less directly, and throwing from a property setter would be a bad surprise for a host that assigns sDOB freely today. Which form the hosts really send still has to be checked, since an unreadable one quietly switches off two of the three comparisons.

Only one message is shown at a time, and the birth date comparisons come first. Take a birth date of 15 June 1980 with an entry on 1 March 1975 and a separation on 1 March 1979. Today the panel displays both dates and says nothing. With the check, the entry precedes the birth date and the label reads "Entry date is before the date of birth." Once the entry is corrected to 1 March 1985, the separation of 1979 is still before the birth date, so the label names that one next.

For the starting pair with no birth date assigned, both birth comparisons are false and the separation on 2 May falls before the entry on 5 May, so the label reads "Separation date is before the entry date." If the separation is set to 5 May as well, the label goes away, because the comparison is strict and a same-day separation is not a contradiction. Clearing the separation also hides it.

The label goes to the right of AGGVSEDL. That editor starts at 354 and is 148 wide, so it ends at 502; the label starts at 508 on the same row and is 256 wide, which ends at 764, inside the 776 of the panel. I make it an ordinary Windows Forms Label with a transparent background and dark red text. It starts hidden, and it is created with the other controls at the top of InitializeComponent, so it already exists should an editor raise its event while initialization is finishing.

For callers the surface stays the same. DPatientRegMain.ToolEvents and DVeteranInformation both create the panel with the parameterless constructor, which keeps its signature, and sDOB still returns exactly the string it was given. Nothing writes to either date editor, so whatever the host reads back for saving is what was entered. The visible difference is the warning text alone.

A test should pin down the three messages, the precedence of the birth date over the order of the dates, the equal-dates boundary, and the quiet cases: an empty entry, an empty separation, and a birth date that is null or unparseable. It should also assign sDOB last and expect the same outcome as assigning it first. By hand I would try typing a date slowly, to see how the editor reports a half-typed value; anything that is not a DateTime counts as missing here, so the warning should just stay hidden until the date is complete.

@@ -56,6 +56,7 @@
         private CheckBoxYN AGGVVLC;
         private CheckBoxYN AGGVVNM;
         private CheckBoxYN AGGVSVC;
+        private System.Windows.Forms.Label lblServiceDateWarning;
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
@@ -97,6 +98,7 @@
             this.lblAGGVSBL = new Infragistics.Win.Misc.UltraLabel();
             this.lblAGGVCLMN = new Infragistics.Win.Misc.UltraLabel();
             this.lblAGGVDCRP = new Infragistics.Win.Misc.UltraLabel();
+            this.lblServiceDateWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AGGVVCDD)).BeginInit();
@@ -142,6 +144,7 @@
             this.ultraGroupBox1.Controls.Add(this.lblAGGVCLMN);
             this.ultraGroupBox1.Controls.Add(this.lblAGGVDCRP);
             this.ultraGroupBox1.Controls.Add(this.lblAGGVSDTL);
+            this.ultraGroupBox1.Controls.Add(this.lblServiceDateWarning);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ultraGroupBox1.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.RoundedSolid;
@@ -275,6 +278,7 @@
             this.AGGVSDTL.Size = new System.Drawing.Size(134, 21);
             this.AGGVSDTL.TabIndex = 2;
             this.AGGVSDTL.Value = new System.DateTime(2010, 5, 5, 0, 0, 0, 0);
+            this.AGGVSDTL.ValueChanged += new System.EventHandler(this.ServiceDate_ValueChanged);
             // 
             // lblAGGVDIS
             // 
@@ -336,6 +340,18 @@
             this.AGGVSEDL.Size = new System.Drawing.Size(148, 21);
             this.AGGVSEDL.TabIndex = 3;
             this.AGGVSEDL.Value = new System.DateTime(2010, 5, 2, 0, 0, 0, 0);
+            this.AGGVSEDL.ValueChanged += new System.EventHandler(this.ServiceDate_ValueChanged);
+            // 
+            // lblServiceDateWarning
+            // 
+            this.lblServiceDateWarning.BackColor = System.Drawing.Color.Transparent;
+            this.lblServiceDateWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblServiceDateWarning.Location = new System.Drawing.Point(508, 76);
+            this.lblServiceDateWarning.Name = "lblServiceDateWarning";
+            this.lblServiceDateWarning.Size = new System.Drawing.Size(256, 21);
+            this.lblServiceDateWarning.TabIndex = 70;
+            this.lblServiceDateWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblServiceDateWarning.Visible = false;
             // 
             // lblAGGVVCDD
             // 
@@ -420,6 +436,10 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // The starting dates are assigned before the change handlers are attached, so they
+            // are checked once here.
+            UpdateServiceDateWarning();
+
         }
 
         private string m_sDFN;
@@ -449,7 +469,77 @@
             set
             {
                 m_sDOB = value;
-            }
+                // The service dates are compared with the birth date, whichever arrives first.
+                UpdateServiceDateWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both service date editors, so the warning follows every change of either date.
+        /// </summary>
+        private void ServiceDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateServiceDateWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning beside the service dates. It only informs the user and never
+        /// changes or refuses a date.
+        /// </summary>
+        private void UpdateServiceDateWarning()
+        {
+            string warning = GetServiceDateWarning();
+            lblServiceDateWarning.Text = warning;
+            lblServiceDateWarning.Visible = (warning != null);
+        }
+
+        /// <summary>
+        /// Returns the first contradiction found among the service dates and the birth date, or
+        /// null when there is none.
+        /// </summary>
+        private string GetServiceDateWarning()
+        {
+            DateTime? entryDate = GetEditorDate(AGGVSDTL);
+            DateTime? separationDate = GetEditorDate(AGGVSEDL);
+            DateTime? birthDate = GetBirthDate();
+
+            // A comparison with a missing date is always false, so empty dates never warn.
+            if (entryDate < birthDate)
+            {
+                return "Entry date is before the date of birth.";
+            }
+            if (separationDate < birthDate)
+            {
+                return "Separation date is before the date of birth.";
+            }
+            if (separationDate < entryDate)
+            {
+                return "Separation date is before the entry date.";
+            }
+            return null;
+        }
+
+        private static DateTime? GetEditorDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            object value = editor.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The host passes the birth date as text. Text that is not a date counts as no birth date.
+        /// </summary>
+        private DateTime? GetBirthDate()
+        {
+            DateTime birthDate;
+            if (DateTime.TryParse(m_sDOB, out birthDate))
+            {
+                return birthDate.Date;
+            }
+            return null;
         }
         #endregion
 
